Putting the register export options back to their defaults also drops the attached device and the design-report mark, so an online export silently becomes an offline one. It also leaves the address format at whatever was last picked. We need a way to restore only the choices a user makes for an export, address format included, while the device and the design-report mark stay as they are. Calling code should also be able to ask whether those choices are already at their defaults, so it can tell if there is anything to restore. The existing full reset must behave exactly as it does today.

Set_Default_Values is the only reset here, and it mixes two kinds of state. Most of what it assigns is a choice about the export: Target, Mode, the include flags, Freq_Plan_Update_Mode. The last two assignments are different. DUT says which device the export works against, and For_Design_Report says what the export is for. Those are context supplied by whoever sets up the export, not preferences someone would expect a reset to wipe.

The loss of DUT matters because Is_Online and Is_Offline are computed from nothing else. Once DUT is null the object reports offline, with no error and no hint. The design code builds its offline DUTs from opts.DUT, so a reset between attaching a device and exporting probably changes what the export is based on, not just what a dialog displays.

There is a second gap in the opposite direction. The summary on Set_Default_Values promises every option back to its type's default, but Address_Format is never assigned there. Only the constructor gives it AddressFormat.NONE. Someone who picks another format and then resets keeps that format, and the comment tells them otherwise.

I don't want to fix either point by altering Set_Default_Values itself. It is public and the constructor relies on it, so other code may depend on it clearing the device or leaving the address format alone. Instead I move the shared assignments into a private Set_Default_Choices. Set_Default_Values calls that and then clears DUT and For_Design_Report, in the same order as now. A new public Restore_Default_Choices calls the same helper and then sets the address format. I could have had the new method remember DUT, run the full reset and put DUT back, but that makes the object briefly offline for no reason and breaks quietly if another piece of context is added to the full reset later.

Take an options object with a device in DUT and Include_Internal set to true. Today the only reset gives Include_Internal false, DUT null and Is_Online false. With Restore_Default_Choices, Include_Internal is false, DUT is still the same device and Is_Online is still true. Now take a fresh object whose only change is an Address_Format other than NONE. Set_Default_Values leaves that format in place, now as before, while Restore_Default_Choices returns it to NONE.

Has_Default_Choices answers whether there is anything to restore. It compares exactly the values the restore assigns, so it is always true straight after one. It ignores DUT and For_Design_Report, because attaching a device is not a changed preference. In the second example it is false before the restore, still false after Set_Default_Values, and true after Restore_Default_Choices. The equality tests assume the option types are enums, which their use as simple modes makes very probable; the build confirms it. The property has only a getter, so XML serialization skips it and saved options keep their shape.

The NONE default is now needed in three places, so it gets one private static field, Default_Address_Format, which the constructor uses too. A new object therefore starts out as it does now. Target is the one debatable member, since it could be read as describing the device. I treat it as a choice because the present reset groups it with Mode and the rest. Options that come from the base class are not assigned by the present reset, so I leave them out of the new one and say so in its comment.

Tests should pin down four things. A new object reports default choices. Changing any single choice, address format included, makes that false, and restoring makes it true again. Restoring keeps the same DUT reference and a true For_Design_Report. Set_Default_Values still clears both of those and still leaves a changed Address_Format untouched. The per-choice test is the most valuable, because an option added later has to go into both the helper and the comparison.

@@ -20,7 +20,7 @@
         /// </summary>
         public ExportRegistersOptions()
         {
-            Address_Format = AddressFormat.NONE;
+            Address_Format = Default_Address_Format;
             this.Set_Default_Values();
         }
 
@@ -106,12 +106,51 @@
         public bool Is_Offline { get { return DUT == null; } }
         public bool Is_Online { get { return DUT != null; } }
 
+        private static readonly AddressFormat Default_Address_Format = AddressFormat.NONE;
         public AddressFormat Address_Format { get; set; }
 
         /// <summary>
-        /// Every option back to its type's default: offline (no DUT), no optional writes included.
+        /// Whether every choice already has the value Restore_Default_Choices would give it.
+        /// DUT and For_Design_Report are context, not choices, and do not count.
+        /// </summary>
+        public bool Has_Default_Choices
+        {
+            get
+            {
+                return Target == default(DeviceTarget)
+                    && Mode == default(ExportRegistersModeID)
+                    && !Include_Internal
+                    && !Always_Include_Internal_Baseline_Patch_Writes
+                    && !Exclude_Settings_Not_Written_And_Marked_Hide_From_Customer
+                    && Settings_Order == default(DUTSettingOrder)
+                    && !Include_Config_Load_Writes
+                    && !Always_Include_Setting_If_Register_In_Export
+                    && Freq_Plan_Update_Mode == default(FrequencyPlanUpdateMode)
+                    && Address_Format == Default_Address_Format;
+            }
+        }
+
+        /// <summary>
+        /// Full reset: offline (no DUT), no optional writes included. Address_Format is left as is.
         /// </summary>
         public void Set_Default_Values()
+        {
+            Set_Default_Choices();
+            DUT = null;
+            For_Design_Report = false;
+        }
+
+        /// <summary>
+        /// Puts the export choices, Address_Format included, back to their defaults but keeps DUT and
+        /// For_Design_Report. Options of the base class are not touched.
+        /// </summary>
+        public void Restore_Default_Choices()
+        {
+            Set_Default_Choices();
+            Address_Format = Default_Address_Format;
+        }
+
+        private void Set_Default_Choices()
         {
             Target = default(DeviceTarget);
             Mode = default(ExportRegistersModeID);
@@ -122,8 +161,6 @@
             Include_Config_Load_Writes = false;
             Always_Include_Setting_If_Register_In_Export = false;
             Freq_Plan_Update_Mode = default(FrequencyPlanUpdateMode);
-            DUT = null;
-            For_Design_Report = false;
         }
     } // ExportRegistersOptions
 }
